AuthPoint carries an AG Prompt at Logon value next to its type, but the value is only a loose string. The only question that can be put to a site definition is whether it is ADFS; nobody can ask whether the prompt is on, so each caller has to fetch the entry, cast it and decide what the string means. A non-default prompt also cannot be given at construction. Please make the prompt setting usable from both an AuthPoint and a site definition, with one documented meaning of off, and let it be set at construction. Existing behaviour must stay unchanged.

An AuthPoint holds two strings, authPointType and agPromptPassword, but the two are not treated alike. The type has a helper, IsADFS, which takes a SiteDefinition, finds the entry and answers yes or no. The prompt has a setter whose documentation says only "AG Prompt at Logon value". Nothing there says which strings mean on, which mean off, or what an unset value means.

That leaves the interpretation to whoever reads the value. Starting from a SiteDefinition, a caller has to look up "AuthenticationPoint", allow for a missing entry, cast the result, and then compare a string. Each of those steps can be done slightly differently, most easily the comparison: one caller may accept "off" and another only "Off". I infer this risk from the shape of the class; I have not established that any caller disagrees today.

The constructors have a related gap. The default one writes "WebInterface" and "Off"; the one that takes a type writes the same two defaults, then overwrites the type. Neither accepts a prompt value, so an AuthPoint with the prompt on has to be built first and corrected through setAGPromptPassword afterwards. I want one constructor that takes both values and assigns both fields, with the other two delegating to it. The default for the prompt then lives in a single constant, AG_PROMPT_OFF, which the new question about the prompt uses as well.

For that question I add an instance method, hasAGPrompt, because the meaning of the string belongs with the object that holds it. The hard part is deciding what counts as on. "Off" is the only prompt value these constructors mention, so I have no firm basis for a list of accepted on values. I therefore define off precisely and treat everything else as on: "Off" in any letter case, null and the empty string are off. Ignoring case follows what IsADFS already does for the type. Null and empty mean that nothing was chosen, and the constructors' own default for that situation is off.

The alternative is to compare with "On" and call everything else off. That would silently ignore any other value that an installation uses to ask for the prompt, and it would rest on a literal I cannot confirm from this code. The cost of my choice is that an odd string such as "No" counts as on. I accept that, but it has to be stated, so the method's summary and the setter's parameter documentation both spell the rule out. Turning the property into a boolean or an enum would be tidier, yet it would change the accessors that other code probably uses and might lose the exact string that was stored.

For a site definition I add a static IsAGPromptEnabled with the same shape as IsADFS. A missing entry gives false, just as it already counts as not ADFS. Both helpers need the same lookup and the same cast, so I move that into a small private method, fromSiteDefinition, instead of writing the key a third time. It returns null when there is no entry, since casting null to a class type simply yields null.

IsADFS is the one existing method that this touches, so I want to be careful there. At present it calls get once to test for null and again to obtain the object. Afterwards it calls get once and tests the result. A value of some other type still throws InvalidCastException, and a null siteDef still fails on the call to get. The comparison with "ADFS" stays exactly as it is. The only difference is one lookup instead of two, which should not matter because get is probably a plain read; that is worth a quick look in SiteDefinition.

Take a site definition whose entry is an AuthPoint of type "ADFS" with the prompt set to "On". Today IsADFS returns true for it, and there is no call that reports the prompt. With the change IsADFS still returns true, hasAGPrompt on the object returns true because "On" is neither empty nor equal to "Off", and IsAGPromptEnabled returns true. The same object can be created in one step with new AuthPoint("ADFS", "On").

Now take new AuthPoint("ADFS") with nothing else set. The present constructor leaves the type as "ADFS" and the prompt as "Off"; the delegating one passes "ADFS" and AG_PROMPT_OFF and ends with the same two values. The no-argument constructor likewise still gives "WebInterface" and "Off". In both cases hasAGPrompt is false. If someone then sets the prompt to "off", the stored string stays "off" and the answer remains false, since I interpret the value without rewriting it.

Compatibility for existing callers looks straightforward. Both existing constructor signatures remain, and because the new one takes two arguments, a call such as new AuthPoint(null) is still unambiguous. hasAGPrompt is virtual, in line with setAGPromptPassword, and it reads the value through getAGPromptPassword so that a subclass overriding that getter is respected.

Tests should pin the prompt rule with "Off", "off", null, an empty string and "On", and check the field values produced by all three constructors. For the static helpers I would cover a missing entry, an entry with the prompt off, one with it on, and an entry of the wrong type, which should throw from both IsADFS and IsAGPromptEnabled. A case with type "adfs" guards the behaviour of IsADFS while its lookup moves.

@@ -10,6 +10,9 @@
 	public class AuthPoint
 	{
 		
+		// The AG Prompt at Logon value that means no prompt; also the default.
+		private const System.String AG_PROMPT_OFF = "Off";
+		
 		private System.String authPointType;
 		private System.String agPromptPassword;
 		
@@ -18,10 +21,8 @@
 		/// Default constructor.
 		/// This will assign a default authentication point type of WebInterface and a default AG prompt at logon setting of Off
 		/// </summary>
-		public AuthPoint()
+		public AuthPoint() : this("WebInterface", AG_PROMPT_OFF)
 		{
-			this.authPointType = "WebInterface";
-			this.agPromptPassword = "Off";
 		}
 		
 		/// <summary>
@@ -29,12 +30,18 @@
 		/// This constructor will also assume that AG Prompt at Logon is set to Off
 		/// </summary>
 		/// <param name="authPointType">the type of authentication point</param>
-		public AuthPoint(System.String authPointType)
+		public AuthPoint(System.String authPointType) : this(authPointType, AG_PROMPT_OFF)
 		{
-			// Starts from the same defaults as the no-argument constructor, then overrides the
-			// type; AG Prompt at Logon stays "Off".
-			this.authPointType = "WebInterface";
-			this.agPromptPassword = "Off";
+		}
+		
+		/// <summary>
+		/// Constructor that allows specifying both the type of authentication point and AG Prompt at Logon.
+		/// </summary>
+		/// <param name="authPointType">the type of authentication point</param>
+		/// <param name="agPromptPassword">the AG Prompt at Logon value</param>
+		public AuthPoint(System.String authPointType, System.String agPromptPassword)
+		{
+			this.agPromptPassword = agPromptPassword;
 			this.authPointType = authPointType;
 		}
 		
@@ -69,10 +76,43 @@
 		/// <summary>
 		/// Sets the value of AG Prompt at Logon
 		/// </summary>
-		/// <param name="agPromptPassword">AG Prompt at Logon value</param>
+		/// <param name="agPromptPassword">AG Prompt at Logon value; "Off" in any letter case, null or an
+		/// empty string means no prompt, every other value means that the prompt is on</param>
 		public virtual void  setAGPromptPassword(System.String agPromptPassword)
 		{
 			this.agPromptPassword = agPromptPassword;
+		}
+		
+		/// <summary>
+		/// Tells whether AG Prompt at Logon is on for this authentication point.
+		/// "Off" in any letter case, null and an empty string count as off; every other value counts as on.
+		/// </summary>
+		/// <returns>true if AG Prompt at Logon is on, false if not</returns>
+		public virtual System.Boolean hasAGPrompt()
+		{
+			System.String prompt = getAGPromptPassword();
+			return !String.IsNullOrEmpty(prompt)
+				&& !String.Equals(prompt, AG_PROMPT_OFF, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// helper method that determines if AG Prompt at Logon is on in the site definition
+		/// </summary>
+		/// <param name="siteDef">the SiteDefinition object</param>
+		/// <returns>true if AG Prompt at Logon is on, false if not</returns>
+		public static System.Boolean IsAGPromptEnabled(SiteDefinition siteDef)
+		{
+			// A site definition with no AuthenticationPoint entry counts as having no prompt.
+			AuthPoint authpoint = fromSiteDefinition(siteDef);
+			return authpoint != null && authpoint.hasAGPrompt();
+		}
+		
+		// Returns the AuthenticationPoint entry of the site definition, or null if there is none.
+		// The cast assumes the stored value is an AuthPoint; any other type throws an
+		// InvalidCastException.
+		private static AuthPoint fromSiteDefinition(SiteDefinition siteDef)
+		{
+			return (AuthPoint)siteDef.get("AuthenticationPoint");
 		}
 		
 		/// <summary>
@@ -85,11 +125,9 @@
 			//default to false
 			bool rc = false;
             // A site definition with no AuthenticationPoint entry counts as not ADFS.
-            if (siteDef.get("AuthenticationPoint") != null)
+            AuthPoint authpoint = fromSiteDefinition(siteDef);
+            if (authpoint != null)
             {
-                // The cast assumes the stored value is an AuthPoint; any other type throws an
-                // InvalidCastException.
-                AuthPoint authpoint = (AuthPoint)siteDef.get("AuthenticationPoint");
                 // Case-insensitive, so "adfs" and "ADFS" both match. A null type compares unequal
                 // and gives false.
                 if (String.Equals(authpoint.getAuthPointType(),"ADFS",StringComparison.OrdinalIgnoreCase))
